The fHAlfaT and ffAlfaT tolerances are sometimes rounded the wrong way. When the grade is an even number of steps from 5, the scaling between grades should be an exact power of two, but it comes out slightly off. A result that belongs exactly midway between two rounded values then lands just above or below the midpoint, and floating-point noise picks the published tolerance. Make these grades scale exactly, so that the rounding rule alone decides such ties. Only tolerances sitting on a midpoint should change, by one rounding step at most; method signatures stay as they are.

Both tolerance methods evaluate a linear expression that holds for grade 5, multiply it by a grade factor and hand the product to RoundAccuracyParam. The factor is written as Math.Pow(Math.Sqrt(2), flankToleranceClass - 5). Mathematically that is a step of √2 per grade, so grades 7 and 9 should give 2 and 4, and grade 3 should give one half. In double arithmetic it does not, because Math.Sqrt(2) is already rounded, slightly upwards, and raising it to a power carries that error along. The square comes out as 2.0000000000000004 and the power of minus two as 0.49999999999999994.

An error in the sixteenth digit is harmless until the value goes into a rounding function, where it matters at midpoints. Take fHAlfaT with module 5, diameter 250 and grade 7. The grade 5 value is 2 + 0.25 + 4 = 6.25, so the product ought to be 12.5. The present expression gives about 12.500000000000004. Now take ffAlfaT with module 10 and grade 3: the grade 5 value is 10.5 and the product ought to be 5.25, but it comes out near 5.249999999999999. One tie is pushed up and the other down.

That makes the defect independent of how RoundAccuracyParam treats ties, which I still have to check. If it rounds midpoints to even, 12.5 should become 12, and the noise turns it into 13. If it rounds them away from zero, 5.25 should become 5.5, assuming steps of 0.5 in that range, and the noise turns it into 5. Whichever convention is in force, some ordinary gear gets a tolerance one step off, and nothing in the output hints at it.

The cause is the irrational base, so I want to raise 2 to half the number of grade steps instead. For an even number of steps the exponent is a whole number and the power of two is exactly representable, so 6.25 becomes 12.5 and 10.5 becomes 5.25 with nothing left over. For an odd number the factor remains irrational, as it has to be. The last bit may differ from today's there, but a rational grade 5 value times an irrational factor cannot truly sit on a midpoint, so the rounded tolerance should not move.

I considered leaving the power alone and trimming the product to nine or ten decimals before the final rounding. That would hide the noise, but it adds an arbitrary tolerance and a second rounding stage to explain, when the factor can simply be right. Since both formulas share the same scaling, I would rather put it in one private method, with the reference grade as a named constant, than correct the same expression twice and let the copies drift. The trap in that method is integer division: the step count is an int, so halving it must use 2.0, or grade 6 would silently get the factor for grade 5.

Callers need no change. The pinion and gear values for fHAlfaT and the single value for ffAlfaT are assigned from these static methods, whose names and parameters stay put. What they can notice is a tolerance moving by one rounding step when it sits on a midpoint. The combined FAlfaT value takes those two tolerances as its inputs, so it can probably shift in the same cases; its own root-sum-square needs nothing.

A test should pin the two midpoint cases above against RoundAccuracyParam applied to the literals 12.5 and 5.25, which keeps it valid under either tie convention. It should also cover grade 5, where the factor is 1 and module 2 with diameter 100 still yields 4.9, and one odd step such as grade 6, to catch a truncated exponent. The linear sums can carry representation error of their own for some modules and diameters; that is a separate and smaller matter, and I leave those formulas as they are.

@@ -4,6 +4,11 @@
 {
     internal class ProfileDeviations
     {
+        /// <summary>
+        /// Степень точности, для которой записаны формулы допусков (множитель равен 1).
+        /// </summary>
+        private const int ReferenceToleranceClass = 5;
+
         /// <summary>
         /// Метод для вычисления параметра fHAlfa
         /// </summary>
@@ -14,7 +19,10 @@
         {
             // For example, with m = 2, d = 100 and grade 5: 0.8 + 0.1 + 4 = 4.9, which stays below
             // 5 and so is kept to one decimal as 4.9.
-            return CorrectionValueAccuracyParamIso.RoundAccuracyParam((0.4 * module + 0.001 * pitchDiameter + 4) * Math.Pow(Math.Sqrt(2), (flankToleranceClass - 5)));
+            // The product can also fall midway between two rounded values: m = 5, d = 250 at grade
+            // 7 gives 6.25·2 = 12.5, and it must reach the rounding as exactly that.
+            double referenceValue = 0.4 * module + 0.001 * pitchDiameter + 4;
+            return CorrectionValueAccuracyParamIso.RoundAccuracyParam(referenceValue * CalculateGradeFactor(flankToleranceClass));
         }
 
         /// <summary>
@@ -26,7 +34,10 @@
         {
             // This depends only on the module and the grade, not on the diameter. For example, m =
             // 2 at grade 7 gives 6.1·2 = 12.2, which rounds to 12.
-            return CorrectionValueAccuracyParamIso.RoundAccuracyParam((0.55 * module + 5) * Math.Pow(Math.Sqrt(2), (flankToleranceClass - 5)));
+            // Finer grades can hit a midpoint as well: m = 10 at grade 3 gives 10.5 / 2 = 5.25,
+            // which must not slip below 5.25 before it is rounded.
+            double referenceValue = 0.55 * module + 5;
+            return CorrectionValueAccuracyParamIso.RoundAccuracyParam(referenceValue * CalculateGradeFactor(flankToleranceClass));
         }
 
         /// <summary>
@@ -38,6 +49,21 @@
             // time. For example, √(4.9² + 6.1²) ≈ 7.82, which rounds to the nearest 0.5 and gives
             // 8.
             return CorrectionValueAccuracyParamIso.RoundAccuracyParam(Math.Sqrt(Math.Pow(parameter_fHAlfaT, 2) + Math.Pow(parameter_ffAlfaT, 2)));
+        }
+
+        /// <summary>
+        /// Метод для вычисления множителя перехода от 5-й степени точности к заданной.
+        /// </summary>
+        /// <param name="flankToleranceClass">Степень точности изготовления по нормам плавности передачи.</param>
+        private static double CalculateGradeFactor(int flankToleranceClass)
+        {
+            // Each grade is a step of √2. Powers of Math.Sqrt(2) carry its representation error
+            // (its square is slightly more than 2), so the factor is taken as a power of 2: an
+            // even number of steps then gives exactly 2, 4, 1/2 and so on.
+            int gradeSteps = flankToleranceClass - ReferenceToleranceClass;
+
+            // Divide by 2.0, not 2: an odd number of steps needs the half in the exponent.
+            return Math.Pow(2, gradeSteps / 2.0);
         }
 
         public AccuracyDataPair Parameter_fHAlfaT
